A freshly cleared Charge takes its default dates from five separate readings of the clock, so they can differ slightly and, around midnight, even fall on different days. Its default dates should all be one and the same moment, so that a new charge is consistent with itself.

Clear repeats the expression DateTime.Now five times: for fldTimeCreated, fldTimeModified and fldTxnDate near the top, and again for fldBilledDate and fldDueDate further down, after the item, amount and account fields have been reset. The comment above the first group presents these as a single default, the current time, and says a new Charge passed to Add carries today's dates unless they are set. The code does not quite say that, because each assignment asks the clock again and nothing ties the five answers together.

Most of the time the difference is a few ticks or none, which is why it is easy to overlook. The awkward case is a day boundary. Suppose the clock stands at the last tick of 31 March when fldTxnDate is assigned and has moved on to 1 April when fldBilledDate is. Under the present lines the charge is dated 31 March but billed and due on 1 April. With one reading held in a local, all five fields get that last tick of 31 March. For a Clear that runs at noon, every field still holds noon of that day, as it does now.

I read the clock once into a local called now, just before the first date assignment, and use it in both groups. Using DateTime.Today would also make the fields agree, but it would drop the time of day, which matters for the creation and modification times and would alter the defaults. Chaining the assignments would mean moving the two later ones, and a local leaves the order of the resets alone. DateTime is a value type, so sharing the local does not link the fields: setting one date later leaves the others as they are.

The comment should also state that the dates share one moment, so that nobody brings back separate readings. A test can build a new Charge and check that its transaction, billed and due dates are exactly equal, and that they lie between clock readings taken just before and just after construction.

@@ -219,10 +219,12 @@
 			base.Clear ();
 			fldEditSequence = "";
 			// Dates default to the current time rather than an empty value, so a new Charge passed
-			// to Add carries today's TxnDate, BilledDate and DueDate unless they are set.
-			fldTimeCreated = DateTime.Now;
-			fldTimeModified = DateTime.Now;
-			fldTxnDate = DateTime.Now;
+			// to Add carries today's TxnDate, BilledDate and DueDate unless they are set. The
+			// clock is read once, so all five dates hold the same moment.
+			DateTime now = DateTime.Now;
+			fldTimeCreated = now;
+			fldTimeModified = now;
+			fldTxnDate = now;
 			fldTxnNumber = 0;
 			fldCustomer = new FullNameListID();
 			fldItem = new FullNameListID();
@@ -232,8 +234,8 @@
 			fldDescription = "";
 			fldARAccount = new FullNameListID();
 			fldClass = new FullNameListID();
-			fldBilledDate = DateTime.Now;
-			fldDueDate = DateTime.Now;
+			fldBilledDate = now;
+			fldDueDate = now;
 			fldOverride = new FullNameListID();
 		}
 
